When an event-log record has been changed since the caller read it, the timestamp variant of ShowDialog returns Dirty and never opens the dialog. Callers that want the user to continue with the current record have no way to ask for that in the same call. Let them opt in per call, still reporting Dirty if the user cancels. Existing calls and missing records must behave as today.

The timestamp variant of ShowDialog builds the EventLogDialog first and only then decides whether to show it. For an EventLogId above zero, a null dlg.TimeStamp gives MissingRecord, and a knownTimestamp that compares unequal to dlg.TimeStamp gives Dirty. The dialog is shown only while oResult is still NotSpecific, so both findings end the call without a window. That is right for a missing record. For a dirty one it is stricter than some callers need, because the dialog at hand already carries the record's newer timestamp and so probably its current data as well.

I want the choice to belong to the single call, so I add an overload with a third parameter, showWhenDirty, and let the existing two-parameter method delegate to it with false. A settable property on the handler would also work, but it would stay set on a reused handler and silently affect a later call. A caller could instead use the ShowDialog overload without a timestamp after receiving Dirty, but that means a second call, and that call does not return a RecResults. Asking the user with a message box inside the handler would fix a wording and a policy here that are better left to the caller.

The check itself stays as it is, and only the condition for showing the dialog widens: NotSpecific as before, or Dirty together with showWhenDirty. MissingRecord matches neither part, so a missing record stays closed whatever the caller passes. New records with EventLogId 0 skip the check and open as they do now. Because oResult already holds Dirty when the window opens, a cancel should leave it at Dirty, which is useful: the caller's copy is stale even if the user saves nothing. After OK the result should become Changed, as for any other save; that branch comes after the lines I touch, so I still have to check that it assigns oResult regardless of its earlier value.

Take EventLogId 42, a knownTimestamp of 0x01 and a dlg.TimeStamp of 0x02. Today CompareTo returns a nonzero value, oResult becomes Dirty, and SafeShowDialog is not reached. With the two-parameter call this remains exactly so. With showWhenDirty set to true, SafeShowDialog runs, and the call returns Dirty on cancel and, presumably, Changed on OK. If both timestamps are 0x02, oResult stays NotSpecific and the dialog opens with either value of the parameter.

Three comments would become false and need adjusting: the class header, which says the dialog is refused on a mismatch, the remark that a cancelled dialog gives NotSpecific, and the remark that the dialog is never shown in both conflict cases. A test should pin down that the two-parameter call still refuses a dirty record, that the new call opens it and keeps Dirty on cancel, and that a null dlg.TimeStamp gives MissingRecord without a window even when showWhenDirty is true.

@@ -4,7 +4,8 @@
  * PartnerId. The modal overloads store the dialog's result in dialogResult and, on OK, copy the
  * dialog's Id and TimeStamp back through GetProperties, so callers read the saved record's key and
  * timestamp from this object afterwards. The timestamp overload also refuses to open the dialog
- * when the record's stored timestamp no longer matches the caller's.
+ * when the record's stored timestamp no longer matches the caller's, unless the caller asks for
+ * a changed record to be shown anyway.
  */
 using Jalsanex.Base; using RalbeRio.Login;
 using System;
@@ -98,8 +99,18 @@
 
         public RecResults ShowDialog(IWin32Window owner, SqlBinary knownTimestamp)
         {
-            // NotSpecific is returned on a missing right, on a cancelled dialog, or when no
-            // conflict was found but nothing was saved.
+            return ShowDialog(owner, knownTimestamp, false);
+        }
+
+        /// <summary>
+        /// With showWhenDirty set, a record whose stored timestamp differs from knownTimestamp is
+        /// opened in its current state instead of being refused. A missing record is never opened.
+        /// </summary>
+        public RecResults ShowDialog(IWin32Window owner, SqlBinary knownTimestamp, bool showWhenDirty)
+        {
+            // NotSpecific is returned on a missing right, or on a cancelled dialog when no
+            // conflict was found. A dirty record that is shown and then cancelled still returns
+            // Dirty, because the caller's copy is out of date either way.
             RecResults oResult = RecResults.NotSpecific;
             if (!ContoUser.HasDetailRight("Partner"))
             {
@@ -110,8 +121,9 @@
             {
                 SetProperties(dlg);
                 // Only existing records (id above zero) are checked: a null dialog timestamp gives
-                // MissingRecord, and a known timestamp that compares unequal gives Dirty; in both
-                // cases the dialog is never shown.
+                // MissingRecord, and a known timestamp that compares unequal gives Dirty. The
+                // dialog is never shown for a missing record, and for a dirty one only when
+                // showWhenDirty is set.
                 if (EventLogId > 0)
                 {
                     if (dlg.TimeStamp.IsNull)
@@ -119,7 +131,8 @@
                     else if (knownTimestamp.CompareTo(dlg.TimeStamp) != 0)
                         oResult = RecResults.Dirty;
                 }
-                if (oResult == RecResults.NotSpecific)
+                if (oResult == RecResults.NotSpecific
+                    || (oResult == RecResults.Dirty && showWhenDirty))
                 {
                     DialogResult dlgResult = DialogResult.Cancel;
                     dlgResult = dlg.SafeShowDialog(owner);
